DecadePhraseDeu.Render packs everything into one dense method. A nested ternary picks 'Letztes' or 'letztes' or the ordinal, and the decade term, century ordinal and century term are built in locals. The final call also decides inline whether the era system falls back to Absolute. UseEraDesignator repeats the same pattern as five early returns. Each wording rule sits far from the setting that drives it, which makes the class hard to read and adjust. Please restructure it so each part of the phrase is derived next to its setting and the designator decision reads in one place. Output must stay exactly the same.

Render currently does four separate jobs inline before calling TimescaleUnitDeuExt.ApplyEraDesignator. It picks the decade word with a doubly nested ternary: if IsLastDecadeInCentury, then FirstLetterCase chooses "Letztes" or "letztes", otherwise the German ordinal of DecadeInCentury. It picks "Jz." or "Jahrzehnt" from AbbreviateDecade. It turns the absolute century into an ordinal. It picks "Jh." or "Jahrhunderts" from AbbreviateCentury. On top of that, the argument list of the final call holds a second ternary, UseEraDesignator ? EraDesignationSystem : EraDesignationSystemDeu.Absolute. So the rule for whether an era system applies is split between a private property and an expression buried in a call.

The comments that explain these rules are scattered through the method body. Two of them are indented with tabs while the surrounding code uses spaces. The effect is that each rule sits a screen away from the setting it depends on. FirstLetterCase is documented near the top of the class, but the place where it actually matters is inside a one-line ternary at the bottom.

UseEraDesignator has a similar shape problem. It is a run of five early returns. Neutral gives false. Negative gives true. A limit of 0 gives true. A negative limit gives false. Otherwise the result is Decade.MinYear <= EraDesignatorLimit. The first two branches are really one decision about the sign, and the last three are one decision about the limit for decades after the epoch. Written as separate ifs, it takes careful reading to confirm that Positive is the only sign that ever reaches the limit checks.

My plan is to give each derived piece of the phrase its own small private, read-only property, placed directly below the public setting that drives it. DecadeWord sits under FirstLetterCase. CenturyWord and CenturyTerm sit under AbbreviateCentury. DecadeTerm sits under AbbreviateDecade. AppliedEraDesignationSystem, which folds in the Absolute fallback, sits under EraDesignationSystem. Render then reduces to one interpolated string plus the call, and its remaining comment about the phrase shape stays accurate.

I prefer properties over private methods here. The class already expresses derived state this way, with EraSign and UseEraDesignator as computed getters. Nothing about these pieces takes parameters, so properties fit the existing style.

I also considered collapsing the With methods, since they share the assign-and-return-this shape. I am leaving them alone. They are the public fluent surface, the interface likely declares them one by one, and the repetition there is trivially readable. The real awkwardness is in Render and UseEraDesignator.

For UseEraDesignator, I read EraSign once into a local, because each access re-evaluates the nested ternary over Decade.Decade. The sign question then becomes one branch: if the sign is not Positive, return whether it is Negative. Neutral therefore yields false and Negative yields true, as before.

The limit question becomes one expression: EraDesignatorLimit == 0 || (EraDesignatorLimit > 0 && Decade.MinYear <= EraDesignatorLimit). Checking equivalence for a Positive decade: a limit of 0 gave true and still does. Any negative limit gave false, and now the first operand is false and the second fails on > 0, so it is still false. A positive limit gave MinYear <= limit, and still does. The existing comments survive in condensed form, including the worked example about a limit of 1500 treating a decade with MinYear 1500 as designated and one starting at 1501 as not.

Concrete examples help me confirm nothing moves. Take a Positive decade whose MinYear is 1491 with EraDesignatorLimit 1500. Before, it passes the Neutral and Negative checks, the limit is neither 0 nor negative, and 1491 <= 1500 gives true, so Render passes EraDesignationSystem (Sacral by default) into ApplyEraDesignator. After, the sign is Positive, the limit expression gives true, and AppliedEraDesignationSystem returns the same Sacral value. Take the same decade with the default limit of -1: before, it returns false at the negative-limit check and Render passes Absolute; after, the expression is false and AppliedEraDesignationSystem returns Absolute.

For the wording, consider a last decade with FirstLetterCase set to Lowercase and AbbreviateDecade false. The old ternaries produce "letztes" and "Jahrzehnt". DecadeWord and DecadeTerm produce exactly those strings. The century ordinal still comes from Math.Abs(Decade.Century).ToStringOrd(OrdLanguages.German).

Evaluation order and exceptions stay the same. The interpolation still evaluates the decade word, decade term, century word and century term left to right. EraSign is still read before the system argument, and the same ToStringOrd and Math.Abs calls run on the same values. The new members are private, so IDecadePhraseDeu, IEraDesignatorOptionsDeu and the construction site in DecadeDeuExt, which just does new DecadePhraseDeu(decadeInfo), are untouched. The constructor comment saying EraSign and Render read the decade at call time remains true, because the new properties also read Decade lazily. No defaults, texts or public names change.

For tests, I want pinned outputs that guard the equivalence rather than the structure. First, Render for a last decade under both casings, and for a non-last decade under both casings, to confirm casing never touches the ordinal. Second, both abbreviation flags in all four combinations. Third, the UseEraDesignator table: a Neutral decade with limits -1, 0 and a positive value (never designated); a Negative decade with the same limits (always designated); and a Positive decade with -1, -5, 0, a limit equal to MinYear, and a limit one below MinYear. That last pair catches any slip between <= and < in the boundary comparison.

@@ -60,6 +60,24 @@
         public CasingStyleDeu FirstLetterCase { get; private set; } = CasingStyleDeu.Uppercase;
 
         /// <summary>
+        /// <para> The word naming the decade within its century. </para>
+        /// </summary>
+        private string DecadeWord
+        {
+            get
+            {
+                // The last decade of a century is named by a word instead of an ordinal.
+                // FirstLetterCase affects only that word, never the ordinal form.
+                if (!Decade.IsLastDecadeInCentury)
+                {
+                    return Decade.DecadeInCentury.ToStringOrd(OrdLanguages.German);
+                }
+
+                return FirstLetterCase == CasingStyleDeu.Uppercase ? "Letztes" : "letztes";
+            }
+        }
+
+        /// <summary>
         /// <para> A setting on the formatter for whether centuries are rendered 
         /// as 'Jh.' or 'Jahrhunderts'. </para>
         /// <para> Default is <b>true</b>. </para>
@@ -67,11 +85,28 @@
         public bool AbbreviateCentury { get; set; } = true;
 
         /// <summary>
+        /// <para> The century ordinal. The century is taken as an absolute value so a negative
+        /// century prints unsigned, and its era comes from the designator. </para>
+        /// </summary>
+        private string CenturyWord => Math.Abs(Decade.Century).ToStringOrd(OrdLanguages.German);
+
+        /// <summary>
+        /// <para> The century term. Unabbreviated, the century word is genitive ("Jahrhunderts")
+        /// because it follows "des". </para>
+        /// </summary>
+        private string CenturyTerm => AbbreviateCentury ? "Jh." : "Jahrhunderts";
+
+        /// <summary>
         /// <para> A setting on the formatter for whether decades are rendered 
         /// as 'Jz.' or 'Jahrzehnt'. </para>
         /// <para> Default is <b>true</b>. </para>
         /// </summary>
         public bool AbbreviateDecade { get; set; } = true;
+
+        /// <summary>
+        /// <para> The decade term, 'Jz.' or 'Jahrzehnt'. </para>
+        /// </summary>
+        private string DecadeTerm => AbbreviateDecade ? "Jz." : "Jahrzehnt";
 
         /// <summary>
         /// <para> A setting for how the formatter represents the era designation.
@@ -80,6 +115,13 @@
         /// <para> The default value is <b>Sacral</b>. </para>
         /// </summary>
         public EraDesignationSystemDeu EraDesignationSystem { get; private set; } = EraDesignationSystemDeu.Sacral;
+
+        /// <summary>
+        /// <para> The era designation system Render applies: EraDesignationSystem when
+        /// UseEraDesignator allows a designator, and Absolute otherwise. </para>
+        /// </summary>
+        private EraDesignationSystemDeu AppliedEraDesignationSystem =>
+            UseEraDesignator ? EraDesignationSystem : EraDesignationSystemDeu.Absolute;
 
         /// <summary>
         /// <para> A setting for how whitespace is handled in the formatter when era 
@@ -113,34 +155,20 @@
             // decade whose MinYear is 1500 gets a designator, while one starting at 1501 does not.
             get
             {
-                // An absent year should not result in an ERA designation output.
-                if(EraSign == EraSign.Neutral)
+                EraSign sign = EraSign;
+
+                // Decade 0 is Neutral and never gets a designator, whatever the limit. A decade
+                // before the epoch is always marked, so it never reads as after Christ.
+                if (sign != EraSign.Positive)
                 {
-                    // Decade 0 is Neutral and never gets a designator, whatever the limit.
-                    return false;
+                    return sign == EraSign.Negative;
                 }
 
-                // A decade before the epoch is always marked, so it never reads as after Christ.
-                if (EraSign == EraSign.Negative)
-                {
-                    return true;
-                }
-
-                // Setting to zero includes all Era Designators
-                if (EraDesignatorLimit == 0)
-                {
-                    return true;
-                }
-
-                // Settings below zero switch off the Era Designators after the epoch
-                if (EraDesignatorLimit < 0)
-                {
-                    // Any negative limit behaves like -1.
-                    return false;
-                }
-
-                // Only dates before the setting, represented as smaller, causes a designator to be included
-                return Decade.MinYear <= EraDesignatorLimit;
+                // After the epoch, a zero limit includes all Era Designators, any negative limit
+                // behaves like -1 and switches them off, and a positive limit includes only dates
+                // at or before it.
+                return EraDesignatorLimit == 0
+                    || (EraDesignatorLimit > 0 && Decade.MinYear <= EraDesignatorLimit);
             }
         }
 
@@ -236,20 +264,14 @@
         /// </summary>
         public string Render()
         {
-            // The last decade of a century is named by a word instead of an ordinal.
-            // FirstLetterCase affects only that word, never the ordinal form.
-            string decadeStr = Decade.IsLastDecadeInCentury ? FirstLetterCase == CasingStyleDeu.Uppercase ? "Letztes" : "letztes" : Decade.DecadeInCentury.ToStringOrd(OrdLanguages.German);
-            string decadeTerm = AbbreviateDecade ? "Jz." : "Jahrzehnt";
-            // The century is taken as an absolute value so a negative century prints unsigned, and
-            // its era comes from the designator.
-            string centuryStr = Math.Abs(Decade.Century).ToStringOrd(OrdLanguages.German);
-			// Unabbreviated, the century word is genitive ("Jahrhunderts") because it follows
-			// "des".
-			string centuryTerm = AbbreviateCentury ? "Jh." : "Jahrhunderts";
-
             // The phrase takes the shape "{decade} Jz. des {century} Jh.", with the era designator
             // applied to the whole phrase only when UseEraDesignator allows it.
-            return TimescaleUnitDeuExt.ApplyEraDesignator($"{decadeStr} {decadeTerm} des {centuryStr} {centuryTerm}", EraSign, UseEraDesignator ? EraDesignationSystem : EraDesignationSystemDeu.Absolute, EraDesignatorWhitespace, EraSeparator);
+            return TimescaleUnitDeuExt.ApplyEraDesignator(
+                $"{DecadeWord} {DecadeTerm} des {CenturyWord} {CenturyTerm}",
+                EraSign,
+                AppliedEraDesignationSystem,
+                EraDesignatorWhitespace,
+                EraSeparator);
         }
 
         #endregion Render
